The results panel looks up its child objects in several inconsistent ways. There is a lookup helper, but it only returns buttons. The panel rects are fetched with long inline chains. The share and score texts are searched for again on every game over, even though the share text object was already found once during setup. The left and right button slides repeat the same interpolation with mirrored numbers. I want one consistent way to reach the panel's parts, all of them resolved once at setup, and a single slide routine for both rows. What the player sees and hears must not change.

The panel is set up in Awake. It finds the "Canvas/Results" object, deactivates it, and then uses GetButton to fetch four NoButtonEvents components. GetButton is a one-line wrapper around mGameObject.transform.FindChild(inName).GetComponent<NoButtonEvents>(). Directly after the buttons, three RectTransforms are fetched for "ShareText", "LeftButtons" and "RightButtons". Those calls spell out the same FindChild/GetComponent chain inline, because the helper is hard-wired to one component type. So one file has two ways of doing the same thing, and which one is used depends only on which component is wanted.

OnGameOverScore goes further. Each time it runs, it calls FindChild("ShareText") again, this time for the Text component, and it also calls FindChild("ScoreText"). Awake has already found the same "ShareText" transform for its RectTransform. Nothing in the handler depends on a fresh lookup, since the hierarchy under the panel is fixed. The repeated search is just leftover duplication, and it scatters the child names across two methods.

The two slide callbacks, OnTweenLeftButtons and OnTweenRightButtons, each build a start and an end Vector3 at y 20 and z 0, lerp between them, and write the result into anchoredPosition3D. They differ only in which RectTransform they write to and in the x endpoints: -200 to 20 on the left, 200 to -20 on the right.

My plan is to replace GetButton with a generic GetChild<T> constrained to Component. Its body stays the same lookup relative to mGameObject. Every lookup in Awake can then go through it: the four buttons as NoButtonEvents, the three rects as RectTransform, and two new cached fields for the share and score Text components. OnGameOverScore then uses the cached fields instead of searching. GetButton is private, and the only external reference to this class is its registration as a component type on the Hud object. Renaming the helper therefore affects nothing outside the class.

I considered keeping GetButton and adding GetRect and GetText next to it. That would be three near-identical wrappers, which is the same duplication in a new place. The generic version states the pattern once. The Component constraint covers everything used here, because NoButtonEvents is fetched with GetComponent already and Text and RectTransform are components too. I also considered folding the HandlePointerUp subscriptions into the helper. I don't know the delegate type behind that event, so I leave the subscriptions as they are.

For the slides I add a private SlideButtons that takes the target rect, a start x, an end x and the tween value. It keeps the fixed y of 20 and z of 0. The two callbacks stay as named methods because NoTween is given them in DelayDisplay, and they shrink to one call each with their own endpoints. I also thought about a single "side" sign that derives both endpoints, since right is the negation of left. That hides the actual numbers behind arithmetic, and the existing comments quote those numbers. Explicit start and end arguments keep the comments true as written.

OnTweenShareText builds new Vector3(1,1,1) only to scale it by inT. Vector3.one is the same value, so I use it while I'm in that area. The result is identical.

Order of setup matters for the cached texts. Awake subscribes OnGameOverScore to Game's HandleGameOverScore near its end, and the texts are resolved before that line. So the handler cannot run before its fields are set. The lookups happen after mGameObject.SetActive(false), exactly as the button lookups already do. FindChild on the transform reaches children of an inactive object, and the current code relies on that for the buttons, so the text lookups behave the same way. The comment above the mGameObject assignment names GetButton, so I reword it to refer to GetChild.

There is one edge case that shifts. If "ScoreText" were missing from the prefab, the failure would now be a null reference in Awake instead of at the first game over; a missing "ShareText" already fails in Awake through its RectTransform lookup. For a correct hierarchy nothing changes, and failing at setup is easier to diagnose. If the hierarchy were ever edited at runtime, a cached Text would go stale where a fresh lookup would not. Nothing in this class does that, and the rects and buttons are cached the same way already.

Here are concrete values. With inScore 12 and inHighScore 12, the current handler sets the share text to "I got 12!" and the score text to "New High \n12", plays "PreHighScore" and sets mIsHighScore. The new handler writes the same strings through mShareText and mScoreText and keeps the same branch. With 8 and 12 both versions produce "I got 8!" and "High \n12". For the tweens at inT 0.25, the left row today sits at x -145, y 20. SlideButtons(mLeftButtonsRect, -200, 20, 0.25) lerps -200 + 220 × 0.25 = -145 at y 20. The right row gives 200 - 220 × 0.25 = 145, matching the existing comment. At inT 1 the rows land at 20 and -20 as before. The share text scale at inT 0.5 is (0.5, 0.5, 0.5) either way.

A test should pin the score strings for the equal and unequal cases, including the mIsHighScore flag. It should also pin the anchored positions of both rows at 0, 0.25 and 1, and check that Awake fails early with an exception if a named child is absent. Nothing else in the file needs to change. DelayDisplay, the button handlers and the share message still read the same fields, and mScore is still stored first in OnGameOverScore.

@@ -34,28 +34,36 @@
 	private RectTransform mRightButtonsRect;
 	private RectTransform mShareTextRect;
 
+	private Text mScoreText;
+	private Text mShareText;
+
 	private void Awake() {
 		mHud = GetComponent<Hud>();
-		// Assigned before any GetButton call, because GetButton resolves its paths relative to
+		// Assigned before any GetChild call, because GetChild resolves its paths relative to
 		// this panel.
 		mGameObject = transform.FindChild("Canvas/Results").gameObject;
 		mGameObject.SetActive(false);
 
-		mMoreGamesButton = GetButton("LeftButtons/MoreGames");
+		mMoreGamesButton = GetChild<NoButtonEvents>("LeftButtons/MoreGames");
 		mMoreGamesButton.HandlePointerUp += OnMoreGamesButton;
 
-		mLeaderboardButton = GetButton("LeftButtons/Leaderboard");
+		mLeaderboardButton = GetChild<NoButtonEvents>("LeftButtons/Leaderboard");
 		mLeaderboardButton.HandlePointerUp += OnLeaderboardButton;
 
-		mShareButton = GetButton("RightButtons/Share");
+		mShareButton = GetChild<NoButtonEvents>("RightButtons/Share");
 		mShareButton.HandlePointerUp += OnShareButton;
 
-		mPlayButton = GetButton("RightButtons/Play");
+		mPlayButton = GetChild<NoButtonEvents>("RightButtons/Play");
 		mPlayButton.HandlePointerUp += OnPlayButton;
 
-		mShareTextRect = mGameObject.transform.FindChild("ShareText").GetComponent<RectTransform>();
-		mLeftButtonsRect = mGameObject.transform.FindChild("LeftButtons").GetComponent<RectTransform>();
-		mRightButtonsRect = mGameObject.transform.FindChild("RightButtons").GetComponent<RectTransform>();
+		mShareTextRect = GetChild<RectTransform>("ShareText");
+		mLeftButtonsRect = GetChild<RectTransform>("LeftButtons");
+		mRightButtonsRect = GetChild<RectTransform>("RightButtons");
+
+		// Resolved once here, before the game-over-score subscription below, so OnGameOverScore
+		// never has to search the panel.
+		mShareText = GetChild<Text>("ShareText");
+		mScoreText = GetChild<Text>("ScoreText");
 
 		Game game = FindObjectOfType<Game>();
 		game.HandleGameOverScore += OnGameOverScore;
@@ -90,8 +98,11 @@
         }
     }
 
-    private NoButtonEvents GetButton(string inName) {
-        return mGameObject.transform.FindChild(inName).GetComponent<NoButtonEvents>();
+    /// <summary>
+    /// Finds a component of type T on the child at inName, relative to the results panel.
+    /// </summary>
+    private T GetChild<T>(string inName) where T : Component {
+        return mGameObject.transform.FindChild(inName).GetComponent<T>();
     }
 
 	private void OnDownArrow() {
@@ -100,10 +111,8 @@
 
     private void OnGameOverScore(int inScore, int inHighScore) {
         mScore = inScore;
-        Text shareText = mGameObject.transform.FindChild("ShareText").GetComponent<Text>();
-        Text scoreText = mGameObject.transform.FindChild("ScoreText").GetComponent<Text>();
-
-        shareText.text = "I got " + inScore + "!";
+
+        mShareText.text = "I got " + inScore + "!";
 
         // A new high score is shown when the two values are equal. A score of 12 with a high of 12
         // gives "New High" and sets mIsHighScore. A score of 8 with a high of 12 gives "High" and
@@ -111,11 +120,11 @@
         if (inScore == inHighScore) {
             NoSound.sInstance.Play("PreHighScore");
 
-            scoreText.text = "New High \n" + inHighScore;
+            mScoreText.text = "New High \n" + inHighScore;
             mIsHighScore = true;
         }
         else {
-            scoreText.text = "High \n" + inHighScore;
+            mScoreText.text = "High \n" + inHighScore;
         }
     }
 
@@ -170,9 +179,7 @@
     }
 
     private void OnTweenShareText(float inT) {
-        Vector3 scale = new Vector3(1.0f,1.0f,1.0f);
-
-        mShareTextRect.localScale = scale * inT;
+        mShareTextRect.localScale = Vector3.one * inT;
 
         // The high-score sound and effect fire only if the tween reports exactly 1.0, and only
         // after a high score. The effect plays at a fixed world position through Level's effect
@@ -185,16 +192,22 @@
     }
 
     private void OnTweenLeftButtons(float inT) {
-        Vector3 start = new Vector3(-200.0f, 20.0f, 0.0f);
-        Vector3 end = new Vector3(20.0f, 20.0f, 0.0f);
         // Slides from x -200 to 20 at y 20; at 0.25 the x is -145.
-        mLeftButtonsRect.anchoredPosition3D = Vector3.Lerp(start, end, inT);
+        SlideButtons(mLeftButtonsRect, -200.0f, 20.0f, inT);
     }
 
     private void OnTweenRightButtons(float inT) {
-        Vector3 start = new Vector3(200.0f, 20.0f, 0.0f);
-        Vector3 end = new Vector3(-20.0f, 20.0f, 0.0f);
         // Mirrors the left row, from x 200 to -20; at 0.25 the x is 145.
-        mRightButtonsRect.anchoredPosition3D = Vector3.Lerp(start, end, inT);
+        SlideButtons(mRightButtonsRect, 200.0f, -20.0f, inT);
+    }
+
+    /// <summary>
+    /// Moves a button row along x from inStartX to inEndX as inT goes from 0 to 1, at a fixed
+    /// y of 20.
+    /// </summary>
+    private void SlideButtons(RectTransform inRect, float inStartX, float inEndX, float inT) {
+        Vector3 start = new Vector3(inStartX, 20.0f, 0.0f);
+        Vector3 end = new Vector3(inEndX, 20.0f, 0.0f);
+        inRect.anchoredPosition3D = Vector3.Lerp(start, end, inT);
     }
 }
